Calls made on the same cls_itblKartabl_Letter object are not independent of each other. After one call fails, m_Error keeps its text through every later successful call, so a form can show the message of a failure that is long past. A query's SqlParameter objects also stay tied to the first run, so passing them again fails and returns null. Each instance call should stand alone: m_Error should describe only the latest call and be null when it succeeded, and query parameters should be reusable afterwards, whether the query worked or not.

The class keeps three things on the instance: dbobj, mData and m_Error. Each public instance method overwrites dbobj as it starts, the three that take a letter overwrite mData as well, and all of them touch m_Error only in the catch block. So whatever one call leaves behind is still there when the next one runs. Two visible faults follow from that, and a third weakness sits underneath them.

The first fault is the error text. m_Error is assigned exp.Message on failure and nothing ever sets it back. The comment on the field says as much: it can still hold an older call's message. For a caller that checks the return value first this is harmless, but the forms do not always do that. frmKartabl_Letter calls UpdatetblKartabl_Letter as a bare statement and ignores the bool, and both forms put iobj.m_Error into a message box. There, m_Error is the only clue to what happened, and a stale one points at the wrong operation.

Take a concrete sequence on one object. UpdatetblKartabl_Letter(null) throws a null reference inside AddFields, returns false and leaves that exception's text in m_Error. Then GettblKartabl_LetterThroughQuery("SELECT dcid FROM tblKartabl_Letter") runs and returns its DataSet. Under the present lines m_Error still carries the null reference text. If the form then trips over something of its own and shows m_Error, the user reads about an update that has nothing to do with it. Under the new lines the query call sets m_Error to null before anything else, so after it succeeds the field is null.

The second fault is in GettblKartabl_LetterThroughQuery. It passes the caller's SqlParameter array to AddRange and never detaches it. In ADO.NET a parameter remembers the collection that owns it, and a second collection refuses it. Replacing dbobj with a new object does not help, because the ownership is recorded on the parameter itself, not on the field.

With values: a caller builds new SqlParameter("@dcidObject", 42) and runs a query filtering on it. The first call returns the DataSet. The same call repeated with the same object, as a refresh would do, makes AddRange throw an ArgumentException, so the method returns null and m_Error says the parameter already belongs to another collection. Under the new lines the parameter is released after the first run, and the second call reaches filldata like the first. The grid passes only a query string today, so it probably never meets this, but the method offers parameters openly and the limit is a trap.

The fix for the parameters is to clear the command's collection once filldata has returned or thrown. It belongs in a finally, because a query that fails, say on a misspelled column, is exactly the one a caller corrects and retries with the same parameters. If AddRange itself stops halfway because one element is already owned elsewhere, the finally also frees those that went in before it. The element owned by someone else's command is still refused, which is right, since that ownership is not ours to break.

I considered cloning each parameter before adding it. That would also allow reuse, but an output parameter's value would then land on the copy and the caller would never see it. Clearing keeps the caller's own objects in use during the run and leaves whatever value they hold intact afterwards. It is also the smaller idea: borrow, run, give back.

The finally raises the question of which command it clears. With dbobj as a field, a constructor that throws leaves the previous call's object in place, and cleanup code has to reason about that. With a local created in the outer try and an inner try around AddRange and filldata, the cleanup can only ever see the command this call made. If the constructor throws, the inner block is never entered and the outer catch reports the failure as it does now.

That leads to the weakness underneath. AddFields takes the letter from mData and the command from dbobj, both shared. If two calls on one object ever overlap, the fields of one letter can go into the command meant for the other. I have no sign that the forms do this, but the arrangement buys nothing: neither field is needed once a call has returned. So I hand AddFields the dboperation and the letter, make it static so that it cannot reach the instance, and drop both fields. The constructor only existed to fill mData, and the implicit public one serves new cls_itblKartabl_Letter() equally well.

m_Error has to remain a public field, since callers read it by name. I reset it to null and not to an empty string, because null is what it holds on a fresh object, so "no failure" has one representation. Both known ways of reading it cope: concatenation treats null as empty, and MessageBox.Show accepts a null text. The reset sits before the try in all four methods, so the catch is always the last writer when something goes wrong. Being a single field, it still describes just one call, so it makes sense only when calls do not overlap, and the return values remain the reliable answer otherwise.

One consequence deserves attention. A caller that lets an add fail, makes another call on the same object and only then reads m_Error will now find the second call's outcome. That is the intended meaning, and the field's comment should say to read it before the next call. The forms probably read it right after the failing call, but the save path in frmKartabl_Letter is worth a glance to confirm that no update sits between the add and its message box.

What goes to the database must not move. The procedure names, the parameter names and their order, the explicit DateTime type on the eight dates and the mapping of null strings and dates to DBNull all stay; only the source of the values changes from mData to pData. Add still leaves out @dcid, update still sends it first, and delete still sends nothing else. A null letter still fails within the try, at the first property read, and returns -1 or false as before. The comments that describe mData, the stale m_Error and the single-use parameters would become false, so they are rewritten along with the code.

Tests should pin down the sequence and not only single calls. One test fails an update with a null letter, checks that m_Error has text, then runs a query that succeeds on the same object and expects null. Another runs a parameterised query twice with the same SqlParameter and expects a DataSet both times. A third runs a query that is bound to fail, then adds its parameter to a fresh SqlCommand and expects no exception, which checks the release on the failure path directly. A last one makes two failing calls in a row and expects the second one's message.

@@ -1,8 +1,9 @@
 /*
  * Letters are written through stored procedures and read through caller-supplied text queries.
- * Each instance call builds a fresh dboperation and loads its objcmd with the command text and
- * parameters before running it. Add and update share AddFields, which reads the letter held in
- * mData, so mData is assigned before AddFields runs. Update sends @dcid to pick the row, add
+ * Each instance call builds its own dboperation and loads its objcmd with the command text and
+ * parameters before running it. Only m_Error outlives a call, and the next call clears it first.
+ * Add and update share AddFields, which is handed the dboperation and the letter and reads
+ * nothing from the instance. Update sends @dcid to pick the row, add
  * leaves it out, and delete sends only @dcid. The static helpers open their own dboperation, do
  * not catch exceptions and never set m_Error.
  */
@@ -22,39 +23,23 @@
     public class cls_itblKartabl_Letter
     {
         /// <summary>
-        /// Replaced on every call, so it only ever holds the last operation's command and
-        /// parameters.
-        /// </summary>
-        dboperation dbobj;
-        /// <summary>
-        /// The letter last passed in. A null pData throws inside AddFields or at mData.dcid, and
-        /// that failure ends up in m_Error.
-        /// </summary>
-        cls_dtblKartabl_Letter mData;
-
-        /// <summary>
-        /// Set on failure and never cleared on success, so it can still hold an older call's
-        /// message.
+        /// The message of the latest instance call if it failed, or null if it succeeded. Every
+        /// instance call clears it first, so read it before making the next call on the same object.
         /// </summary>
         public string m_Error;
-
-        public cls_itblKartabl_Letter()
-        {
-            mData = new cls_dtblKartabl_Letter();
-        }
 
         /// <summary>Inserts the letter and returns the new dcid that addtblKartabl_Letter selects, or -1.</summary>
         public int AddtblKartabl_Letter_WithScop(cls_dtblKartabl_Letter pData)
         {
+            m_Error = null;
             try
             {
-                mData = pData;
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "addtblKartabl_Letter";
                 // With false, AddFields leaves out @dcid, because the insert procedure produces
                 // the id itself.
-                AddFields(false);
+                AddFields(dbobj, pData, false);
                 return dbobj.executeQuery_WithScope();
             }
             catch (Exception exp)
@@ -66,15 +51,15 @@
 
         public bool UpdatetblKartabl_Letter(cls_dtblKartabl_Letter pData)
         {
+            m_Error = null;
             try
             {
-                mData = pData;
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "updatetblKartabl_Letter";
                 // With true, AddFields adds @dcid first, to name the row the update procedure
                 // changes.
-                AddFields(true);
+                AddFields(dbobj, pData, true);
                 dbobj.executeQuery();
             }
             catch (Exception exp)
@@ -89,14 +74,14 @@
 
         public bool DeletetblKartabl_Letter(cls_dtblKartabl_Letter pData)
         {
+            m_Error = null;
             try
             {
-                mData = pData;
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "deletetblKartabl_Letter";
                 // Only dcid is read from pData. The other fields do not matter for a delete.
-                dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
+                dbobj.objcmd.Parameters.AddWithValue("@dcid", pData.dcid);
                 dbobj.executeQuery();
             }
             catch (Exception exp)
@@ -113,17 +98,26 @@
         /// </summary>
         public DataSet GettblKartabl_LetterThroughQuery(string qry, params SqlParameter[] parameters)
         {
+            m_Error = null;
             DataSet ds = new DataSet();
             try
             {
-                dbobj = new dboperation();
+                dboperation dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.Text;
                 dbobj.objcmd.CommandText = qry;
-                // With no parameters passed, the params array is empty and nothing is added. An
-                // ADO.NET SqlParameter can belong to only one command's collection, so the same
-                // instances cannot be reused on a later call.
-                dbobj.objcmd.Parameters.AddRange(parameters);
-                ds = dbobj.filldata();
+                try
+                {
+                    // With no parameters passed, the params array is empty and nothing is added.
+                    dbobj.objcmd.Parameters.AddRange(parameters);
+                    ds = dbobj.filldata();
+                }
+                finally
+                {
+                    // An ADO.NET SqlParameter can belong to only one command's collection, so the
+                    // caller's instances are released here, after a failure too, and can be
+                    // passed again on a later call.
+                    dbobj.objcmd.Parameters.Clear();
+                }
             }
             catch (Exception exp)
             {
@@ -158,44 +152,44 @@
         }
 
         /// <summary>The letter's fields as the procedures' parameters; an unset date goes as NULL.</summary>
-        void AddFields(bool withId)
+        static void AddFields(dboperation dbobj, cls_dtblKartabl_Letter pData, bool withId)
         {
             var p = dbobj.objcmd.Parameters;
             if (withId)
-                p.AddWithValue("@dcid", mData.dcid);
-            p.AddWithValue("@dcidParent", mData.dcidParent);
-            p.AddWithValue("@dcidDomainType", mData.dcidDomainType);
-            p.AddWithValue("@dcidObject", mData.dcidObject);
+                p.AddWithValue("@dcid", pData.dcid);
+            p.AddWithValue("@dcidParent", pData.dcidParent);
+            p.AddWithValue("@dcidDomainType", pData.dcidDomainType);
+            p.AddWithValue("@dcidObject", pData.dcidObject);
             // A null string is turned into DBNull. An ADO.NET parameter whose Value is null counts
             // as not supplied, and the procedure would reject the call.
-            p.AddWithValue("@vcSubject", (object)mData.vcSubject ?? DBNull.Value);
-            p.AddWithValue("@vcText", (object)mData.vcText ?? DBNull.Value);
-            p.AddWithValue("@vcDescription", (object)mData.vcDescription ?? DBNull.Value);
-            p.AddWithValue("@vcPrivateText", (object)mData.vcPrivateText ?? DBNull.Value);
-            p.AddWithValue("@dcidSender", mData.dcidSender);
-            p.AddWithValue("@dcidReciver", mData.dcidReciver);
-            p.AddWithValue("@dcidErjaShodeBe", mData.dcidErjaShodeBe);
-            p.AddWithValue("@dcidInserter", mData.dcidInserter);
+            p.AddWithValue("@vcSubject", (object)pData.vcSubject ?? DBNull.Value);
+            p.AddWithValue("@vcText", (object)pData.vcText ?? DBNull.Value);
+            p.AddWithValue("@vcDescription", (object)pData.vcDescription ?? DBNull.Value);
+            p.AddWithValue("@vcPrivateText", (object)pData.vcPrivateText ?? DBNull.Value);
+            p.AddWithValue("@dcidSender", pData.dcidSender);
+            p.AddWithValue("@dcidReciver", pData.dcidReciver);
+            p.AddWithValue("@dcidErjaShodeBe", pData.dcidErjaShodeBe);
+            p.AddWithValue("@dcidInserter", pData.dcidInserter);
             // The dates get an explicit DateTime type so that a DBNull value still goes out as a
             // typed parameter. AddWithValue would infer the type from the value.
-            p.Add("@dDateTimeInserd", SqlDbType.DateTime).Value = (object)mData.dDateTimeInserd ?? DBNull.Value;
-            p.Add("@dDateTimeSend", SqlDbType.DateTime).Value = (object)mData.dDateTimeSend ?? DBNull.Value;
-            p.Add("@dDateTimeVisit", SqlDbType.DateTime).Value = (object)mData.dDateTimeVisit ?? DBNull.Value;
-            p.Add("@dDateTimeDedTime", SqlDbType.DateTime).Value = (object)mData.dDateTimeDedTime ?? DBNull.Value;
-            p.Add("@dDateTimeRecive", SqlDbType.DateTime).Value = (object)mData.dDateTimeRecive ?? DBNull.Value;
-            p.Add("@dDateTimeEndProc", SqlDbType.DateTime).Value = (object)mData.dDateTimeEndProc ?? DBNull.Value;
-            p.Add("@dDateTime1", SqlDbType.DateTime).Value = (object)mData.dDateTime1 ?? DBNull.Value;
-            p.Add("@dDateTime2", SqlDbType.DateTime).Value = (object)mData.dDateTime2 ?? DBNull.Value;
+            p.Add("@dDateTimeInserd", SqlDbType.DateTime).Value = (object)pData.dDateTimeInserd ?? DBNull.Value;
+            p.Add("@dDateTimeSend", SqlDbType.DateTime).Value = (object)pData.dDateTimeSend ?? DBNull.Value;
+            p.Add("@dDateTimeVisit", SqlDbType.DateTime).Value = (object)pData.dDateTimeVisit ?? DBNull.Value;
+            p.Add("@dDateTimeDedTime", SqlDbType.DateTime).Value = (object)pData.dDateTimeDedTime ?? DBNull.Value;
+            p.Add("@dDateTimeRecive", SqlDbType.DateTime).Value = (object)pData.dDateTimeRecive ?? DBNull.Value;
+            p.Add("@dDateTimeEndProc", SqlDbType.DateTime).Value = (object)pData.dDateTimeEndProc ?? DBNull.Value;
+            p.Add("@dDateTime1", SqlDbType.DateTime).Value = (object)pData.dDateTime1 ?? DBNull.Value;
+            p.Add("@dDateTime2", SqlDbType.DateTime).Value = (object)pData.dDateTime2 ?? DBNull.Value;
             // Value-type fields are passed as they are. They can't be null, so they need no DBNull
             // mapping.
-            p.AddWithValue("@bDelete", mData.bDelete);
-            p.AddWithValue("@dcidDomainCondition", mData.dcidDomainCondition);
-            p.AddWithValue("@dcidDicUrgency", mData.dcidDicUrgency);
-            p.AddWithValue("@vcText_1", (object)mData.vcText_1 ?? DBNull.Value);
-            p.AddWithValue("@vcText_2", (object)mData.vcText_2 ?? DBNull.Value);
-            p.AddWithValue("@dcField_1", mData.dcField_1);
-            p.AddWithValue("@dcField_2", mData.dcField_2);
-            p.AddWithValue("@dcidRefrence", mData.dcidRefrence);
+            p.AddWithValue("@bDelete", pData.bDelete);
+            p.AddWithValue("@dcidDomainCondition", pData.dcidDomainCondition);
+            p.AddWithValue("@dcidDicUrgency", pData.dcidDicUrgency);
+            p.AddWithValue("@vcText_1", (object)pData.vcText_1 ?? DBNull.Value);
+            p.AddWithValue("@vcText_2", (object)pData.vcText_2 ?? DBNull.Value);
+            p.AddWithValue("@dcField_1", pData.dcField_1);
+            p.AddWithValue("@dcField_2", pData.dcField_2);
+            p.AddWithValue("@dcidRefrence", pData.dcidRefrence);
         }
     }
 }
